A switched member whose selector field is an enumeration needs its switch value cast to a number in the attribute, which adds noise and hides intent. Let the name-and-value form, without an operator, take an enumeration member directly. Reject other non-integer values clearly, and keep existing numeric usages unchanged.

The switch value is stored as a long and checked against 0 through UInt32.MaxValue. C# has no implicit conversion from an enumeration to long, so someone whose selector field is an enumeration has to write a cast such as (long)Shape.Circle in the attribute. The number is right, but the cast is noise repeated on every switched member.

I add a constructor taking the name and an object, because object is the only attribute parameter type that accepts a member of any enumeration; System.Enum itself is not allowed there. It converts the member to its number and chains to the existing long constructor, so the range check and storage stay in one place. Integer arguments such as 2 still bind to the long overload, since long is a better match than object. The cost is that object also lets a string, a bool or null compile, so the conversion helper must refuse anything that is not an enumeration member. Calling Convert.ToInt64 alone would quietly turn null into 0 and "2" into 2.

With Shape.Circle equal to 2, passing the member without a cast does not compile today; afterwards it gives a Value of 2, the same as the cast. A member equal to -1 converts to -1 and is then refused by the existing range check. Passing "2" compiles but throws an ArgumentException for value once the attribute is instantiated. An unsigned 64-bit member too large for long overflows inside the conversion, which is also a refusal.

The form with an operator keeps taking a number; widening it would need another object overload, and I leave that out of this step. OpcReflectedDataTypeMember fetches the attribute by type, so its lookup is unaffected. Tests should pin that an enumeration member and its cast give equal values, that a plain integer still works, and that null, a string and a negative member are refused.

@@ -71,6 +71,20 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OpcDataTypeMemberSwitchAttribute"/> class
+		/// using a specific switch field and an enumeration member as the switch value.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the selector field containing the switch value.
+		/// </param>
+		/// <param name="value">
+		/// The enumeration member that indicates whether the switch is enabled or not.
+		/// </param>
+		public OpcDataTypeMemberSwitchAttribute(string name, object value) : this( name, ToNumber( value ) )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OpcDataTypeMemberSwitchAttribute"/> class
 		/// using a specific switch field and switch value.
 		/// </summary>
 		/// <param name="name">
@@ -192,5 +206,16 @@
 
 			return new OpcMemberSwitch( name, value.Value, @operator.Value );
 		}
+
+		private static long ToNumber(object value)
+		{
+			// An object parameter accepts any constant, so everything but enumerations is refused.
+			if (!(value is Enum))
+			{
+				throw new ArgumentException( "The switch value must be an enumeration member.", "value" );
+			}
+
+			return Convert.ToInt64( value );
+		}
 	}
 }
